The enterprise policy that requires exactly one pulse_01 indicator is tested in only one direction. The existing case has zero pulse_01 indicators, and its summary admits that the case with more than one is not covered. A validator that only checked "at least one" would still pass every test here. I want a test where the policy is set and the spec has two properly wired pulse_01 indicators, and the validator must reject it with SPEC_POLICY_PULSE01_COUNT. The file's comments should also stop claiming that this case is uncovered.

The last fact in the file enables require_exactly_one_pulse01 in the enterprise_policy block. Its only indicator is a Bool dsl indicator with no expect block, and it asserts SPEC_POLICY_PULSE01_COUNT. Its summary says plainly that the case of more than one pulse_01 indicator is not covered. The word "exactly" in the policy name means two failure directions. Only the lower bound is tested, so a validator that only checked for at least one pulse_01 indicator would pass the whole suite. That gap is what I want to close.

I will add one new fact that mirrors the missing-pulse test. It uses the same strategy block with backtest dates and the same policy object with only require_exactly_one_pulse01 set. The indicators are ind_entry_pulse and ind_exit_pulse, both declared with "expect": { "series": "pulse_01" } and the same if-const expression returning 1 or 0 that the other pulse fixtures use. The assertions are IsOk false and ErrorCode equal to SPEC_POLICY_PULSE01_COUNT, the same pair the zero case checks.

The harder part is making sure the count check is the only reason the spec can fail. The other tests show several rules that could fire first. An indicator with no trigger gives SPEC_INDICATOR_HAS_NO_TRIGGER. A pulse_01 indicator with no condition trigger gives VALIDATION_ERROR with the FIX_PULSE_01_WIRING suggestion. Two indicators that each carry their own every_minute_in_backtest_range schedule give SPEC_REDUNDANT_SCHEDULE_HOST. Two scheduling triggers on one indicator give SPEC_MULTIPLE_SCHEDULE_TRIGGERS. Each pulse indicator therefore gets exactly one scheduling trigger and one condition trigger. The condition trigger is shaped like the Equals1 trigger in the fail-fast policy test: it names its own indicator as dependent, with "condition":"Equals", compare_to_value true, target_value 1 and fire_type 1.

To avoid two every_minute schedules, ind_entry_pulse gets the schedule trigger and ind_exit_pulse gets a date_range trigger. The date_range shape is copied from the multiple-schedule-triggers fixture, with from_date and to_date spanning 2022-01-01 to 2022-01-02 and times_of_day set to 09:30. That fixture shows that date_range counts as a scheduling trigger. Here it is the only one on its indicator, so the per-indicator rule should stay quiet. Because the second indicator has no every_minute schedule, the redundant-host rule should also have nothing to report.

There is still some uncertainty about check order. The fail-fast test is named "FailsFast" and expects the EMA policy error even with other policy flags set, so the enterprise policy checks probably run before the structural checks. If that holds, the count error would win even if some structural rule disagreed with the fixture. I still keep the fixture structurally clean so the test does not depend on that order. Whether a second scheduled pulse indicator trips a rule not exercised in this file still has to be checked when the test runs.

I considered other ways to sharpen this area. One is to assert on ErrorDetails, for example that both indicator keys appear. The existing count test asserts no details, and I cannot confirm from these lines that the count error carries any. A substring check on an invented shape would be guesswork, so I stick to the error code, as the existing test does. Another is a positive case in which exactly one correctly wired pulse_01 passes under the policy. That tests a different claim, namely that the rest of the validator accepts such a spec, and it would break for reasons unrelated to the count rule. The two-indicator case is the direct counterpart of the missing one.

Here is what changes with and without the new test. Take a validator whose count rule is written as "count < 1 is an error". Under the current suite, the only count test has zero pulse_01 indicators, gets the error and passes, so the bug goes unnoticed. With the new fact, the spec has a count of two, the faulty rule reports nothing, IsOk comes back true, and Assert.False(res.IsOk) fails. A correct "count != 1" rule gives false and SPEC_POLICY_PULSE01_COUNT for both the zero and the two-indicator fixtures.

A few comments have to follow the change. The last test's summary ends by saying the more-than-one case is not covered, which becomes false. I will change that sentence to point to the new test. The file header counts "two enterprise_policy checks" at the end of its list of cases, which becomes three. I will update that count and mention both pulse_01 count directions so the header still matches the file. The new fact gets its own summary in the style of its neighbours, describing what makes the fixture otherwise valid and why the second indicator uses date_range rather than a second schedule.

Everything else stays as it is. The new fact builds its own parser and validator like the others, so the class summary's claim about no shared state still holds. It keeps the same parse assertion with the serialized details in the failure message, so a broken fixture shows up as a parse error rather than a validator verdict. No existing assertion is removed or loosened, and the new test uses only what the file already imports.

@@ -5,7 +5,8 @@
  * parsed spec to Validate and inspects IsOk, ErrorCode, Warnings or the serialized ErrorDetails.
  * The cases are an indicator with no trigger, repeated EMA helpers (a warning only), a pulse_01
  * indicator with no condition trigger, a redundant schedule host, several scheduling triggers on
- * one indicator, and two enterprise_policy checks.
+ * one indicator, and three enterprise_policy checks, two of which cover the pulse_01 count from
+ * both sides (none present and more than one present).
  */
 namespace LocalMCP.Tests;
 
@@ -328,7 +329,8 @@
     /// <summary>
     /// The policy asks for exactly one pulse_01 indicator, but the only indicator is a Bool dsl
     /// with no expect block. The count is therefore zero and the result must be
-    /// SPEC_POLICY_PULSE01_COUNT. The case of more than one pulse_01 indicator is not covered.
+    /// SPEC_POLICY_PULSE01_COUNT. The case of more than one pulse_01 indicator is covered by the
+    /// next test.
     /// </summary>
     [Fact]
     public void Validate_EnterprisePolicy_RequireExactlyOnePulse01_FailsWhenMissing()
@@ -358,4 +360,58 @@
         Assert.False(res.IsOk);
         Assert.Equal("SPEC_POLICY_PULSE01_COUNT", res.ErrorCode);
     }
+
+    /// <summary>
+    /// The policy asks for exactly one pulse_01 indicator, but the spec declares two. Each is
+    /// wired on its own: one scheduling trigger and one Equals-1 condition trigger that names
+    /// itself as dependent. The second indicator is scheduled by date_range rather than a second
+    /// every_minute schedule, so that the redundant schedule host rule has nothing to report.
+    /// The count is two and the result must be SPEC_POLICY_PULSE01_COUNT.
+    /// </summary>
+    [Fact]
+    public void Validate_EnterprisePolicy_RequireExactlyOnePulse01_FailsWhenMoreThanOne()
+    {
+        var spec = """
+        {
+          "version": "1",
+          "enterprise_policy": { "version": 1, "require_exactly_one_pulse01": true },
+          "strategy": { "key": "s1", "name": "S1", "symbol": "SPX", "backtest_start_date":"2022-01-01", "backtest_end_date":"2022-01-02" },
+          "leg_groups": [],
+          "legs": [],
+          "indicators": [
+            {
+              "key": "ind_entry_pulse",
+              "name": "Entry Pulse",
+              "kind": "dsl",
+              "accuracy_ms": 60000,
+              "expect": { "series": "pulse_01" },
+              "dsl_json": { "dslSpec": { "engineVersion":"1", "outputType":"Int", "expression": { "kind":"if", "condition": { "kind":"const", "value": true }, "then": { "kind":"const", "value": 1 }, "else": { "kind":"const", "value": 0 } } } }
+            },
+            {
+              "key": "ind_exit_pulse",
+              "name": "Exit Pulse",
+              "kind": "dsl",
+              "accuracy_ms": 60000,
+              "expect": { "series": "pulse_01" },
+              "dsl_json": { "dslSpec": { "engineVersion":"1", "outputType":"Int", "expression": { "kind":"if", "condition": { "kind":"const", "value": true }, "then": { "kind":"const", "value": 1 }, "else": { "kind":"const", "value": 0 } } } }
+            }
+          ],
+          "triggers": [
+            { "key":"t_entry_sched", "type":"schedule", "schedule":"every_minute_in_backtest_range", "name":"EveryMinute", "indicator_key":"ind_entry_pulse", "fire_type":3 },
+            { "key":"t_entry_cond", "type":"condition", "name":"EntryEquals1", "indicator_key":"ind_entry_pulse", "dependent_indicator_key":"ind_entry_pulse", "condition":"Equals", "compare_to_value":true, "target_value":1, "fire_type":1 },
+            { "key":"t_exit_range", "type":"date_range", "name":"ExitRange", "indicator_key":"ind_exit_pulse", "from_date":"2022-01-01", "to_date":"2022-01-02", "times_of_day":["09:30"], "fire_type":3 },
+            { "key":"t_exit_cond", "type":"condition", "name":"ExitEquals1", "indicator_key":"ind_exit_pulse", "dependent_indicator_key":"ind_exit_pulse", "condition":"Equals", "compare_to_value":true, "target_value":1, "fire_type":1 }
+          ]
+        }
+        """;
+
+        var parser = new SYSAFEN_StrategySpecParser();
+        Assert.True(parser.TryParseV1(spec, out var parsed, out var _parseCode, out var _parseMessage, out var _parseDetails), $"Parse failed unexpectedly: {_parseCode} {_parseMessage} {JsonSerializer.Serialize(_parseDetails)}");
+
+        var v = new SYSAFEN_StrategySpecPreflightValidator();
+        var res = v.Validate(parsed);
+
+        Assert.False(res.IsOk);
+        Assert.Equal("SPEC_POLICY_PULSE01_COUNT", res.ErrorCode);
+    }
 }
